A trigger can be sent to every animator in the group, but a pending one cannot be withdrawn from them together. A trigger that no transition has consumed can therefore fire later, at the wrong moment. Let callers cancel it across the group, by name or by id.

Both SetTrigger overloads walk the animators array and raise the trigger on each live entry. In Unity a trigger stays set until a transition consumes it, and animators in one group can sit in different states. One call can therefore be used up at once by one animator and stay pending on another, which then plays the animation late. The trigger code offers only the raising half, so a caller who wants to withdraw the signal needs its own references to the animators, which defeats the point of a shared signaler.

I want a ResetTrigger pair that forwards to Animator.ResetTrigger, one overload by name and one by id, each beside the SetTrigger it undoes. Keeping Unity's own name means anyone who knows Animator knows what the call does. Clearing the trigger automatically inside SetTrigger is no substitute: the caller decides when a signal has gone stale, and existing calls should keep their present effect. A name-only version would leave callers who hold hashed ids without a match for the overload they already use.

Take three entries with the middle one empty. Today SetTrigger("Jump") raises the trigger on entries 0 and 2, and if entry 2 has no transition ready, "Jump" stays pending there with no group call to clear it. With the new method, ResetTrigger("Jump") clears it on entries 0 and 2 and skips entry 1. Entry 0 may already have consumed it, in which case the reset does nothing there. The id overload behaves the same way when given Animator.StringToHash("Jump").

The loops use the same check on each entry as SetTrigger, so an empty array is a no-op and an unassigned one still fails on Length. A test should set a trigger on two animators that cannot consume it, reset it through the component, and confirm that GetBool returns false on both, once by name and once by id, with an empty slot between them. SetTrigger itself needs no change.

@@ -26,11 +26,29 @@
         }
 
         /// <summary>
+        /// Clears a pending trigger on the animator.
+        /// </summary>
+        public void ResetTrigger(string name) {
+            for(int i = 0; i < animators.Length; i++) {
+                if(animators[i]) animators[i].ResetTrigger(name);
+            }
+        }
+
+        /// <summary>
         /// Sends a trigger to the animator (Faster).
         /// </summary>
         public void SetTrigger(int id) {
             for(int i = 0; i < animators.Length; i++) {
                 if(animators[i]) animators[i].SetTrigger(id);
+            }
+        }
+
+        /// <summary>
+        /// Clears a pending trigger on the animator (Faster).
+        /// </summary>
+        public void ResetTrigger(int id) {
+            for(int i = 0; i < animators.Length; i++) {
+                if(animators[i]) animators[i].ResetTrigger(id);
             }
         }
         #endregion
